The swipe handler runs every frame, and its per-frame checks cost more than they need to. Testing whether any finger is down builds a fresh array of touches each frame, which creates garbage even when nothing is touched. Each release also takes a square root and normalizes the drag although only its direction is used. Swipes must still be accepted or rejected and shifted exactly as today.

Update calls both DetectSwipe and DetectButtonSwipe every frame. The touch path starts with `Input.touches.Length > 0`. In Unity, reading `Input.touches` allocates and fills a new `Touch[]` on every access, so this check creates garbage each frame just to learn whether a finger is down. `Input.touchCount` answers the same question without allocating. The code after it already reads the first finger through `Input.GetTouch(0)`, so nothing else in that branch needs the array.

The second cost shows up on each release. `currentSwipe.magnitude` takes a square root so it can be compared with `minSwipeLength`. Then `currentSwipe.Normalize()` takes another square root and divides both components. Neither is needed. Comparing `sqrMagnitude` against the threshold squared gives the same answer. The direction logic only compares `Mathf.Abs(currentSwipe.x)` with `Mathf.Abs(currentSwipe.y)` and checks their signs, and dividing by a positive length changes neither. So I drop the normalize in both detectors and switch both length checks to squared form. Keeping the two detectors identical matters because they share the same fields and rules.

I square the threshold as `minSwipeLength * Mathf.Abs(minSwipeLength)` rather than squaring it outright. `minSwipeLength` is a public field, and someone could set it to a negative value in the inspector. Today `magnitude < -50` is never true, so no drag is ever dropped. Plain squaring would turn that into 2500 and start dropping short drags. The sign-preserving product stays negative in that case, so `sqrMagnitude` is never below it and behaviour is unchanged. With a threshold of zero both forms never drop anything. The `secondPressPos != firstPressPos` guard and the `swipeDirection = Swipe.None` assignments stay as they are. The comment's worked example in the touch path has to be restated in squared terms.

Two examples. A drag from (100, 200) to (130, 220) gives (30, 20). Today the magnitude is about 36.06, under 50, so it is dropped. With the new lines the squared length is 1300, under 2500, so it is dropped too. A drag from (100, 200) to (180, 230) gives (80, 30). Today the magnitude is about 85.4, the normalized vector is roughly (0.94, 0.35), and ShiftRight runs. With the new lines the squared length is 7300, so the drag is kept, |80| > |30| with x positive, and ShiftRight runs.

A test should cover the exact boundary. A drag of (30, 40) has magnitude 50 and squared length 2500. It is not below the threshold in either form, so it passes the length check. It is then treated as vertical because 30 is not greater than 40, and nothing shifts. Tests should also check that a drag with equal |x| and |y|, such as (50, 50), still shifts nothing, and that a negative `minSwipeLength` still lets every moved drag through.

@@ -49,7 +49,8 @@
 	public void DetectSwipe()
 	{
         // Track swipes
-		if (Input.touches.Length > 0)
+		// touchCount avoids allocating the touches array on every frame.
+		if (Input.touchCount > 0)
 		{
 			// Only the first finger is followed, and its begin and end must both be seen for a
 			// swipe to register.
@@ -63,15 +64,18 @@
 				secondPressPos = new Vector2(t.position.x,t.position.y);
 				currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
                 
-				// For example, a drag from (100, 200) to (130, 220) has length about 36, under the
-				// default 50, so it is dropped.
-				if(currentSwipe.magnitude < minSwipeLength)
+				// Squared lengths are compared so no square root is needed. For example, a drag
+				// from (100, 200) to (130, 220) has a squared length of 1300, under the default
+				// 50 squared of 2500, so it is dropped. The sign is kept so a negative minimum
+				// still lets every drag through.
+				if(currentSwipe.sqrMagnitude < minSwipeLength * Mathf.Abs(minSwipeLength))
 				{
 					swipeDirection = Swipe.None;
 					return;
 				}
 
-				currentSwipe.Normalize();
+				// Only the signs and the relative sizes of x and y matter below, so the vector
+				// is not normalized.
 
 				if(secondPressPos != firstPressPos)
 				{
@@ -122,13 +126,13 @@
 			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 			
-			if(currentSwipe.magnitude < minSwipeLength)
+			if(currentSwipe.sqrMagnitude < minSwipeLength * Mathf.Abs(minSwipeLength))
 			{
 				swipeDirection = Swipe.None;
 				return;
 			}
 			
-			currentSwipe.Normalize();
+			// No normalize needed: the direction tests only compare signs and |x| against |y|.
 			
 			if(secondPressPos != firstPressPos)
 			{
